The story class decides in three separate methods whether it is running on Android or iOS, and each one spells out the same long negated comparison. If the set of mobile platforms ever changes, all three must be updated together, and a missed one would silently take the wrong path. The two posting methods also assemble their request arguments step by step through a temporary variable, which hides a simple pair of values. Please keep the platform decision in one place and make those arguments readable at a glance, with no change in behaviour for callers.

`_IsObnenixStoryUser`, `_PostStory` and `_PostCustomStory` all open with the same test: `UnityEngine.Application.platform` is not `Android` and is not `IPhonePlayer`. When it holds, the method goes straight into the `Midavex.Impl` side. The rule is really "are we on a mobile platform", but nothing in the code says so. A reader has to undo two negations joined by `&&`, three times over, and check that the copies agree.

The copies do agree today, so there is no wrong result to repair. The weakness is in maintenance. Adding or dropping a platform means touching three long lines, and forgetting one still compiles. The class would then route one operation differently from the others on the same device, which is hard to spot from the calling side.

I put the decision into a private static method, `_IsMobilePlatform`, which reads the platform once and returns true for `Android` or `IPhonePlayer`. The three methods then ask `!_IsMobilePlatform()`. I phrase it positively because that is the concept a reader cares about, and I keep the negation at the call so the branches stay in their present order. Turning the branches round would also work, but it would move a lot of code for no gain. The leading underscore matches the way private methods are already named here.

I considered going further and sending both routes through one shared dispatcher that takes a direct action and a broker request. The direct calls differ in their arguments, and `_PostCustomStory` saves the texture before it does anything else on that route. Such a dispatcher would need several delegates to hide very little, so sharing only the condition is the better trade. I also prefer a method to a static readonly field: the platform keeps being read at the moment of each call, as it is now, and not whenever the type happens to be initialised.

The second piece of noise is in the posting requests. Each creates a `Dictionary<string, object>`, calls `Add` twice and returns the variable. A collection initializer says the same thing as one expression, with the keys and values side by side. For `postStory` the lambda then has nothing left but that expression, so it loses its block body. For the custom story the lambda must keep its block, because the delayed disposal of the saved texture is scheduled there first. Only the final dictionary turns into a returned initializer, so `saved.path` is still read after that scheduling.

Checking the condition with values: in the Windows editor the platform is `WindowsEditor`, both inequalities are true, and the present test takes the direct route. Under the new lines `_IsMobilePlatform()` compares with both constants, returns false, and the negation takes the same route. On `Android` the first inequality is false, so the present test fails; the new method returns true, the negation is false, and the other branch runs again. `IPhonePlayer` behaves the same way through the second comparison.

For the arguments, take `templateId` as "welcome" and `content` as "hello". Today the dictionary receives `templateId` mapped to "welcome" and then `content` mapped to "hello". The initializer compiles to the same `Add` calls in the same order, so the entries are identical. A null `content` is stored as a null value in both forms, since only keys must be non-null. The key strings are what the native side presumably reads, so "templateId", "image" and "content" must stay exactly as they are spelled.

What a test should pin down is the routing and the payload. The platform comes from a static Unity property, so a plain unit test cannot easily vary it; an editor run can confirm that all three operations take the direct route, and a device run on each mobile platform can confirm the broker route. On the device it is worth checking that both post requests carry exactly two entries, and that the image path in the custom one points at the texture just saved.

@@ -11,10 +11,23 @@
     /// </summary>
     public sealed class KGObnenixStory
     {
+        /// <summary>
+        /// 현재 모바일 플랫폼(Android, iOS)에서 실행 중인지를 조회한다.
+        /// 모바일 플랫폼이 아니면 InterfaceBroker를 거치지 않고 Impl 구현을 직접 호출한다.
+        /// </summary>
+        /// <returns>모바일 플랫폼이면 true</returns>
+        private static bool _IsMobilePlatform()
+        {
+            var platform = UnityEngine.Application.platform;
+            return platform == UnityEngine.RuntimePlatform.Android
+                || platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+        }
+
+
         private static void _IsObnenixStoryUser(Action<KGResult, bool> callback)
         {
             bool isObnenixStoryUser = false;
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+            if (!_IsMobilePlatform())
             {
                 Midavex.Impl.Obnenix.KGObnenixStory.IsObnenixStoryUser((result, isEnable) =>
                 {
@@ -50,7 +63,7 @@
         
         private static void _PostStory(string templateId, string content, Action<KGResult> callback)
         {
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+            if (!_IsMobilePlatform())
             {
                 Midavex.Impl.Obnenix.KGObnenixStory.PostStory(templateId, content, result =>
                 {
@@ -60,11 +73,10 @@
             else
             {
                 InterfaceBroker.RequestAsync("Zinny://ObnenixStory.postStory",
-                () => {
-                    var param = new Dictionary<string, object>();
-                    param.Add("templateId", templateId);
-                    param.Add("content", content);
-                    return param;
+                () => new Dictionary<string, object>
+                {
+                    { "templateId", templateId },
+                    { "content", content }
                 },
                 result => {
                     callback?.Invoke(result);
@@ -86,7 +98,7 @@
         
         private static void _PostCustomStory(UnityEngine.Texture2D image, string content, Action<KGResult> callback)
         {
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+            if (!_IsMobilePlatform())
             {
                 var saved = KGTextureUtil.SaveTexture(image);
                 Impl.Internal.NZCore.instance.asyncManager.RunAsync(()=> {
@@ -108,10 +120,11 @@
                         System.Threading.Thread.Sleep (10000);
                         saved.Dispose();
                     });
-                    var param = new Dictionary<string, object>();
-                    param.Add("image", saved.path);
-                    param.Add("content", content);
-                    return param;
+                    return new Dictionary<string, object>
+                    {
+                        { "image", saved.path },
+                        { "content", content }
+                    };
                 },
                 result => {
                     callback?.Invoke(result);
